A health marker keeps acting on an outdated hit. After a cure, the next hit is often ignored: a fighter hit down to 300, cured to 800 and hit again to 600 shows no flash and keeps the cured sprite. A flash that a cure, a death or hiding the marker overtakes can also leave the sprite white, or leave the marker reporting that it is still playing. The marker should always follow the latest event, including a cure that arrives while it is hidden, and late hit reports should still be dropped.

The marker remembers one number, currHp, and its comment says what that number is: the health from the last accepted hit. The private Play drops a report when currHp is at least 0 and newHp is greater than currHp. That is a sensible guard against hit reports that arrive out of order, because hits alone can only lower health. It stops being sensible once something else is allowed to raise health, and a cure does exactly that.

PlayCure looks up the marker, computes a sprite index, and writes the sprite name and colour straight onto the fighterInfo's blood sprite. It never touches the MapBloodAni on that object, so currHp keeps the value of the hit before the cure. From then on every hit that lands between the old low value and the cured value looks like a late report and is thrown away.

The numbers make it plain. Say the last accepted hit left currHp at 300, and a cure brings the fighter to 800. Then a hit takes the fighter to 600. Under the present condition, 600 is greater than 300, so the private Play returns and nothing flashes. With the cure recorded, currHp is 800 when that hit arrives, 600 is not greater than 800, and the hit goes through. A late report of 900 after the cure is still dropped, since 900 is greater than 800.

I could instead have the cure put currHp back to -1, which is what reSet does. That would let the 600 through, but it would also let the stale 900 through, so each cure would open a hole in the ordering guard. Recording the cured health keeps the guard working and costs no more. Dropping the guard altogether would throw away behaviour the comment describes as deliberate.

There is a second way to miss a cure. PlayCure gives up when the marker is not active in the hierarchy, so a cure that arrives while the marker is hidden would still be lost even if visible cures were recorded. With 300 remembered, a hidden cure to 800 and a visible hit to 600 would fail just as before. So the cure has to reach the marker whether it is shown or not, and the marker itself decides that a hidden one only takes note of the health and draws nothing.

That means the lookup and the activity check can no longer be one inseparable block. All three static methods carry the same lines reading at and actor_type, and only the cure now needs the result without the check. I move the lookup into one private helper that returns the marker shown or hidden, and leave the activity check in Play and PlayDie, where it keeps its present effect. A missing fighter still ends quietly, because the helper returns null for it.

I do not extend the hidden case to hits. Missing a hidden hit leaves currHp higher than it should be, which makes the guard looser for a moment but never drops a genuine lower report. Recording hidden hits would lower the bar on a marker nobody sees, and if such a marker is later given to another fighter the stricter value could do harm. The cure is the one report whose loss causes wrong drops.

The other half of the problem is the flash itself. The finally block clears bPlaying, and its own comment only promises that for normal exits. Die calls StopAllCoroutines and starts the death, and nothing there clears the flag. I cannot rely on a stopped coroutine running its finally block, so a death in the middle of a flash can leave bPlaying true with no flash alive. Hiding the object has the same effect, because Unity ends the coroutines of a deactivated object.

Stop does clear the flag, but it leaves the colour wherever the flash happened to be. The header describes the flash as white and red, so a stop at the wrong moment leaves a white sprite. I put both consequences in one small method, EndFlash: if a flash was under way, clear bPlaying and set the sprite to red, the resting colour. Stop, Die and a new OnDisable all use it. The condition matters, because without a flash the colour may have been set by a redraw and is not mine to change.

OnDisable also stops the coroutines. When the object is hidden they end anyway, so that call only matters if the component alone is disabled; without it, the flash would carry on after the marker had declared it over. The sprite may already be destroyed when a scene is torn down, and OnDisable runs then too, so EndFlash checks blood before colouring it.

A cure that lands during a flash should end that flash, since otherwise the red it sets is soon overwritten and the cure looks like a hit. The danger is the death sequence: Stop ends every coroutine, so calling it freely from a cure could freeze a death halfway. The flag settles this. Once Die clears it, bPlaying is true only while a flash runs, so stopping only when it is true leaves a running death alone. The same conditional stop belongs in the branch of the private Play that redraws a dead fighter, where a live flash would go on tinting the redrawn marker.

The cost of this rule is that a cure arriving right after a hit cuts that hit's flash short. I accept it, because the marker is meant to show the latest state. When GetTextureIndex gives -1, the cure still records the health but leaves both sprite and flash alone, which matches the present rule that -1 leaves the marker unchanged. The cure keeps writing to the fighterInfo's blood rather than this component's own blood field; they are probably the same sprite, but nothing here requires me to assume so.

PlayCure now depends on the marker object carrying a MapBloodAni, which it did not before. Play and PlayDie already fetch that component from the same kind of object without a check, so this adds no new demand in practice. The signatures of the public methods stay as they are. Whether reSet is called each time a marker is handed to a new fighter still has to be checked, but that question already exists for hits.

A test should pin the sequence 300, cure to 800, hit to 600 and expect a flash, once with the marker visible throughout and once with it hidden during the cure. It should expect a report of 900 after that cure to be dropped. It should also interrupt a flash by a cure, by PlayDie and by deactivating the object, and each time find the marker not playing and its sprite not left white. Last, a cure during the death fades should let the second fade start.

@@ -1,9 +1,10 @@
 /*
  * Animates the small health markers of fighters on the battle map. The static Play, PlayCure and
  * PlayDie find the fighter by rid through CombatM and look up its MapFighterInfo by actor_type and
- * at. They give up when either is missing or inactive, and otherwise drive that object's own
- * MapBloodAni. A hit flashes the health sprite white and red, a cure sets the sprite directly, and
- * a death plays the two fade objects in turn before a redraw.
+ * at. They give up when either is missing, and otherwise drive that object's own MapBloodAni. An
+ * inactive marker shows nothing, but it still takes note of a cure. A hit flashes the health
+ * sprite white and red, a cure ends the flash and sets the sprite directly, and a death plays the
+ * two fade objects in turn before a redraw.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,8 @@
     public float interval = 0.1f;
     private bool bPlaying = false;
     /// <summary>
-    /// Health from the last accepted hit; -1 means none recorded yet.
+    /// Health from the last accepted hit or the last cure, whichever came later; -1 means none
+    /// recorded yet.
     /// </summary>
     private int currHp = -1;
 
@@ -33,14 +35,22 @@
         get { return bPlaying; }
     }
 
-    public static void Play(string rid, int oldHp, int newHp)
-    {
-        Logic.Property fighter = Logic.CombatM.GetFighter(rid);
+    /// <summary>
+    /// Finds the marker of a fighter, whether it is shown or hidden. Returns null when there is no
+    /// fighter or no marker for it.
+    /// </summary>
+    private static MapFighterInfo FindMarker(Logic.Property fighter)
+    {
         if (fighter == null)
-            return;
+            return null;
         int pos = fighter.Query<int>("at");
         int world = fighter.Query<int>("actor_type");
-        MapFighterInfo fighterInfo = MapFighterInfo.GetMapFighterInfo(world, pos);
+        return MapFighterInfo.GetMapFighterInfo(world, pos);
+    }
+
+    public static void Play(string rid, int oldHp, int newHp)
+    {
+        MapFighterInfo fighterInfo = FindMarker(Logic.CombatM.GetFighter(rid));
         if (fighterInfo == null || !fighterInfo.gameObject.activeInHierarchy)
             return;
         fighterInfo.GetComponent<MapBloodAni>().Play(oldHp, newHp);
@@ -49,32 +59,16 @@
     public static void PlayCure(string rid, int newHp)
     {
         Logic.Property fighter = Logic.CombatM.GetFighter(rid);
-        if (fighter == null)
-            return;
-        int pos = fighter.Query<int>("at");
-        int world = fighter.Query<int>("actor_type");
-        MapFighterInfo fighterInfo = MapFighterInfo.GetMapFighterInfo(world, pos);
-        if (fighterInfo == null || !fighterInfo.gameObject.activeInHierarchy)
-            return;
-        // GetTextureIndex maps the health fraction to a sprite number; -1 leaves the marker
-        // unchanged.
-        int index = MapFighterInfo.GetTextureIndex((float)newHp / fighter.QueryAttrib("max_hp"));
-        if (index != -1)
-        {
-            fighterInfo.blood.spriteName = "w" + index;
-            // 治疗的显示
-            fighterInfo.blood.color = Color.red;
-        }
+        MapFighterInfo fighterInfo = FindMarker(fighter);
+        if (fighterInfo == null)
+            return;
+        // A hidden marker is told as well, or it would judge the next hit by outdated health.
+        fighterInfo.GetComponent<MapBloodAni>().Cure(fighter, newHp);
     }
 
     public static void PlayDie(string rid)
     {
-        Logic.Property fighter = Logic.CombatM.GetFighter(rid);
-        if (fighter == null)
-            return;
-        int pos = fighter.Query<int>("at");
-        int world = fighter.Query<int>("actor_type");
-        MapFighterInfo fighterInfo = MapFighterInfo.GetMapFighterInfo(world, pos);
+        MapFighterInfo fighterInfo = FindMarker(Logic.CombatM.GetFighter(rid));
         if (fighterInfo == null || !fighterInfo.gameObject.activeInHierarchy)
             return;
         fighterInfo.GetComponent<MapBloodAni>().Die();
@@ -91,7 +85,30 @@
         {
             reduce.Stop();
         }
+        EndFlash();
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the object ends its coroutines without letting the flash finish, so the state it
+        // leaves behind is put right here.
+        StopAllCoroutines();
+        EndFlash();
+    }
+
+    /// <summary>
+    /// Settles the marker after a flash was cut short: it no longer counts as playing, and the
+    /// sprite returns to its resting red. Does nothing when no flash was running, so a colour set
+    /// by a redraw is kept.
+    /// </summary>
+    private void EndFlash()
+    {
+        if (!bPlaying)
+            return;
         bPlaying = false;
+        // The sprite can already be gone when the scene is torn down.
+        if (blood != null)
+            blood.color = Color.red;
     }
 
     public void reSet()
@@ -106,13 +123,16 @@
             return;
         if (fighter.Query<int>("action/die") == 1)
         {
+            // A flash still running would go on tinting the redrawn marker.
+            if (bPlaying)
+                Stop();
             GetComponent<MapFighterInfo>().Redraw();
             return;
         }
 
-        // Once a hit is recorded, a report with more health than the last one is dropped, so
-        // out-of-order updates cannot raise the marker. reSet puts currHp back to -1 so any value
-        // is accepted again.
+        // Once a hit or a cure is recorded, a hit with more health than that is dropped, so
+        // out-of-order updates cannot raise the marker. Only a cure moves currHp up. reSet puts it
+        // back to -1 so any value is accepted again.
         if (currHp >= 0 && newHp > currHp)
             return;
              
@@ -125,9 +145,35 @@
         StartCoroutine(_Play(oldHp, newHp));
     }
 
+    private void Cure(Logic.Property fighter, int newHp)
+    {
+        // Later hits are measured against the cured health, not against the hit before the cure.
+        currHp = newHp;
+
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        // GetTextureIndex maps the health fraction to a sprite number; -1 leaves the marker
+        // unchanged.
+        int index = MapFighterInfo.GetTextureIndex((float)newHp / fighter.QueryAttrib("max_hp"));
+        if (index == -1)
+            return;
+
+        // The flash belongs to an older hit. bPlaying is true only during a flash, so a running
+        // death is never cut short here.
+        if (bPlaying)
+            Stop();
+
+        MapFighterInfo fighterInfo = GetComponent<MapFighterInfo>();
+        fighterInfo.blood.spriteName = "w" + index;
+        // 治疗的显示
+        fighterInfo.blood.color = Color.red;
+    }
+
     private void Die()
     {
         StopAllCoroutines();
+        EndFlash();
         StartCoroutine(_Die());
     }
 
@@ -190,7 +236,8 @@
         }
         finally
         {
-            // bPlaying is cleared on every normal exit, including the early breaks.
+            // bPlaying is cleared on every normal exit, including the early breaks. A flash that is
+            // stopped from outside may never get here; EndFlash clears it then.
             bPlaying = false;
         }
     }
